The undo history of a spline project has two gaps. Every call that stores an undo step adds one more full copy of all height profiles, textures, wraps and paths, and nothing ever drops old copies. A long editing session therefore keeps growing in memory. The short text a caller passes to describe each step is thrown away, so the editor cannot show what the next undo would revert.

The project should keep that description with each step and expose it. Callers should be able to cap how many undo steps are kept. Without a cap, nothing changes, and the project file format stays the same.

Today `SaveState` builds a new `SplineProject` from clones of the four lists and passes the current `History` as that snapshot's own history. The result is a singly linked chain. The newest snapshot sits at `History`, the one before it at `History.History`, and so on back to the first `SaveState` call. The comment above it says plainly that the chain grows with every call and is never trimmed. It also says the `whatWasDone` argument is not stored. The parameter exists, and a caller may pass a description, but the value goes nowhere.

These two weaknesses belong together. They are both about the undo chain, which is this class's own job, so I want to address them as one small feature. The feature has three parts. First, each snapshot remembers the description it was saved with. Second, the project can report the description of the next step to undo and the list of all steps. Third, a limit on the number of steps can be set, and the chain is cut back to it.

For the description I add a `Description` property on `SplineProject`. The undo chain is made of `SplineProject` instances, so the description naturally lives on the snapshot. `SaveState` sets `History.Description = whatWasDone` right after building the snapshot. The meaning is "the change made after this state was captured", which is exactly what undoing back to that snapshot reverts. `UndoDescription` then returns `History.Description`, or null when `History` is null. `GetUndoDescriptions` walks the chain and yields each description, newest first. `UndoStepCount` counts the links. The undo code in the main form already receives null from `ApplyUndo` when there is no history, so a null `UndoDescription` for "nothing to undo" follows the same rule.

The limit is `MaxUndoSteps`. Zero or a negative value means no limit, and that is the field's default. A project that never sets it behaves exactly as today: every snapshot stays reachable. I considered a fixed cap in `SaveState`, but that would quietly change what existing callers get from undo. An opt-in value leaves the choice with the editor.

Trimming lives in a private `TrimHistory` method. It starts at `History` with a counter of 1 and walks down the chain. When the counter reaches `MaxUndoSteps`, it sets that state's `History` to null and stops. With a limit of 1, the first state visited is cut loose immediately, so exactly one step remains. With a limit of 2, the walk moves to `History.History` and cuts there, leaving two steps. A chain shorter than the limit reaches null and nothing happens. `SaveState` calls `TrimHistory` after linking the new snapshot's wrap textures.

The setter of `MaxUndoSteps` calls it too. Lowering the limit while a long chain exists therefore takes effect at once, rather than only on the next `SaveState`. That is why the property needs a backing field instead of an auto-property. The file already does the same with `fileName` and `FileName`.

Serialization needs care. The project is saved and loaded with `XmlSerializer` on the whole type. `History` is a public read/write property, so the undo chain is already written into the project file as nested elements. Any new public read/write property would also appear in the XML and change the stored format. I mark `Description` and `MaxUndoSteps` with `[XmlIgnore]`, which needs no new import because `System.Xml.Serialization` is already used. `UndoDescription` and `UndoStepCount` are get-only and would not be written anyway. I still mark them `[XmlIgnore]` so the intent is explicit. `GetUndoDescriptions` is a method, so it never touches the serializer.

As a result, files written with the new code have the same element structure as before. A project saved with a limit simply carries fewer nested `History` elements, because the chain itself is shorter. A loaded project has no descriptions on its stored snapshots and a limit of zero. I extend the comment in `Load` to say so, since that comment already explains what does and does not come back from the XML.

`ApplyUndo` also needs a change. It returns `proj.History`, and the caller then works on that returned instance as the new current project. The main form copies `Directory` and `DefaultLength` onto it afterwards, because snapshots do not carry them. A snapshot is built through the constructor, so its `MaxUndoSteps` is zero. Without help, an undo would silently drop the limit the editor had set. I would rather not make every caller remember one more property to copy, so `ApplyUndo` copies `MaxUndoSteps` from the old project onto the returned state itself.

`ApplyUndo` also clears the returned state's `Description`. That text described the change after the snapshot, which has just been thrown away. On a current project it means nothing, and leaving it set would mislead anyone who reads it. Copying the limit goes through the setter and runs `TrimHistory` on the returned state. Its chain is already one shorter than the limit allowed, so the call is harmless.

Here is a first example. Take a fresh project with `MaxUndoSteps` set to 2 and call `SaveState("a")`, `SaveState("b")` and `SaveState("c")`. Under the present code the chain holds three snapshots, and no description survives anywhere. Under the new code the third call builds the snapshot described "c", whose `History` is "b", whose `History` is "a". `TrimHistory` then cuts at the second state, so "a" becomes unreachable. `UndoStepCount` is 2, `UndoDescription` is "c", and `GetUndoDescriptions` yields "c" then "b".

A second example follows from the first. Calling `ApplyUndo` returns the "c" snapshot. Its `Description` is now null, its `MaxUndoSteps` is 2 and its `UndoDescription` is "b". With `MaxUndoSteps` left at 0, the same three calls keep all three snapshots, exactly as today, while the descriptions are now available.

A few edge cases remain. `SaveState()` without an argument stores the default empty string as the description, so `UndoDescription` returns an empty string rather than null. That keeps "no step" and "step without a text" apart. Snapshots themselves keep `MaxUndoSteps` at zero, so they never trim their own tails, and only the live project enforces the limit. Cutting a link only drops references to old snapshots; it touches none of the cloned lists of the states that remain. I rewrite the comment in `SaveState` because both of its claims, that nothing is trimmed and that `whatWasDone` is not stored, become false.

A test should pin down several things. Count and order come from `GetUndoDescriptions` after more saves than the limit. Lowering `MaxUndoSteps` on a long chain must shorten it immediately. A limit of zero must keep everything. `ApplyUndo` must carry the limit and clear the description. A save-and-load round trip must produce XML with no new elements.

@@ -85,6 +85,35 @@
         /// <value>The author.</value>
         public string Author { get; set; }
 
+        /// <summary>
+        /// Describes the change that was made right after this state was stored as an undo step.
+        /// Only meaningful on states in the History chain; empty when SaveState got no description.
+        /// Not written to the project file.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            get;
+            set;
+        }
+
+        private int maxUndoSteps;
+        /// <summary>
+        /// Gets or sets the largest number of undo steps kept in History. Zero or a negative value
+        /// keeps every step. Lowering the value drops the oldest steps at once.
+        /// Not written to the project file.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                maxUndoSteps = value;
+                TrimHistory();
+            }
+        }
+
         #region Lists
         /// <summary>
         /// Höhenprofile
@@ -112,6 +141,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the description of the step that ApplyUndo would revert next, or null when
+        /// there is nothing to undo.
+        /// </summary>
+        [XmlIgnore]
+        public string UndoDescription
+        {
+            get { return History == null ? null : History.Description; }
+        }
+
+        /// <summary>
+        /// Gets the number of undo steps currently held in History.
+        /// </summary>
+        [XmlIgnore]
+        public int UndoStepCount
+        {
+            get
+            {
+                int count = 0;
+                for (var state = History; state != null; state = state.History)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the descriptions of all undo steps, the one that would be undone next first.
+        /// </summary>
+        /// <returns>The descriptions, newest first</returns>
+        public IEnumerable<string> GetUndoDescriptions()
+        {
+            for (var state = History; state != null; state = state.History)
+            {
+                yield return state.Description;
+            }
         }
 
 
@@ -172,7 +240,15 @@
         public static SplineProject ApplyUndo(SplineProject proj)
         {
             // The caller must use the returned value, which is null when there is no history.
-            return proj.History;
+            // The returned state takes over the undo limit of proj, and its own Description is
+            // cleared because the change it described has just been reverted.
+            var previous = proj.History;
+            if (previous != null)
+            {
+                previous.Description = null;
+                previous.MaxUndoSteps = proj.MaxUndoSteps;
+            }
+            return previous;
         }
         /// <summary>
         /// Loads the specified file path.
@@ -183,7 +259,8 @@
         {
             // The serializer needs the public parameterless constructor and the public fields and
             // properties. Data held in private fields, such as FileName, is not written to the XML
-            // and does not come back from it.
+            // and does not come back from it. Description and MaxUndoSteps are marked XmlIgnore, so
+            // a loaded project has no step descriptions and no limit on its undo steps.
             var ser = new XmlSerializer(typeof(SplineProject));
             using (var stream = new FileStream(fileName, FileMode.Open))
             {
@@ -204,16 +281,43 @@
         /// </summary>
         public void SaveState(string whatWasDone = "")
         {
-            // Each snapshot links to the previous History, so the undo chain grows with every call
-            // and is never trimmed. Only the four lists are captured; DefaultLength, HalfCantWidth
-            // and Author are not part of an undo step. whatWasDone is not stored.
+            // Each snapshot links to the previous History. With MaxUndoSteps at zero or below the
+            // undo chain grows with every call; otherwise the oldest steps beyond the limit are
+            // dropped. Only the four lists are captured; DefaultLength, HalfCantWidth and Author
+            // are not part of an undo step. whatWasDone is kept as the snapshot's Description.
             History = new SplineProject(
                 HeightProfiles.Clone(),
                 Textures.Clone(),
                 TextureWraps.Clone(),
                 Pathes.Clone(),
                 History);
+            History.Description = whatWasDone;
             History.LinkWrapTextures();
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Cuts the History chain so that it holds at most MaxUndoSteps states.
+        /// Does nothing when MaxUndoSteps is zero or negative.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (MaxUndoSteps <= 0)
+            {
+                return;
+            }
+            int steps = 1;
+            var state = History;
+            while (state != null)
+            {
+                if (steps >= MaxUndoSteps)
+                {
+                    state.History = null;
+                    return;
+                }
+                state = state.History;
+                steps++;
+            }
         }
         /// <summary>
         /// Gets the Texture by name
